Recalculating a row's position can turn the row round for no good reason. In a two-hole row the start and end swap, and the holes reverse, every time the position is calculated. In longer rows, nudging one hole can do the same. Anything that relies on which end is the start, such as adding a hole at the start of a row, then works on the wrong end.

The row should keep running the way its holes are already ordered, and recalculating an unchanged row should leave its start, end and hole order alone. The line must remain the least-squares best fit in plan.

CalculatePosition has two questions to answer: which line fits the holes best in plan, and which way along that line the row runs. The present code only asks the first. It finds the hole farthest from the centroid, takes the horizontal angle of that hole's offset as its first guess, and lets BracketData and FunctionMin refine the angle from there. The direction of the row is whatever falls out of that guess.

That is the cause of the problem. A line has two opposite directions, θ and θ + π, and the sum of squared distances is the same for both. The search should settle on the minimum nearest to where it starts, since that is the purpose of a first guess, so the row ends up pointing towards the farthest hole. Except on a tie, nothing in that choice looks at which hole comes first in the list.

The worst case is a tie. The farthest-hole test is strict, so when two holes are equally far from the centroid the earlier one wins. In a two-hole row both are always equally far, apart from rounding, so the first hole wins and the direction points at it. The first hole then has the largest signed distance along the row and belongs at the end, and the sort along the row that follows puts it last.

Take holes at (0, 0) and (4, 0) in that order. The centroid is (2, 0), both offsets have magnitude 2, and biggest stays at index 0. The direction is therefore towards negative X, the first hole gets a signed distance of 2 and the second gets -2, so the list comes out reversed. On the next calculation the other hole is first, the direction points the other way, and everything swaps back. The row alternates for as long as it is recalculated, although no hole has moved.

Longer rows without a tie do not alternate, but they can still flip. With holes at X 0, 4 and 9 on one line, the centroid is at about 4.33 and the hole at 9 is the farthest, so the order holds. Move the middle hole to 5 and the centroid goes to about 4.67. Now the hole at 0 is farthest, and the row turns round because of a one-unit nudge to a hole in the middle.

Which end is the start does matter to the rest of the program. SPRow adds holes with AddHole(newHole, addExtraFromStart), so it can ask for a hole at the start of the list. If the list has silently reversed since, that request probably lands at the wrong physical end.

The information I want to rely on is the order the holes already have. The other candidate is the previous StartCoords and EndCoords, but a freshly built row has no meaningful values there, and they can be stale once holes have moved individually. The hole order is always present whenever there is something to fit, and it is also what WriteXml stores as the row's list of holes.

To compare a direction with the order, I weight each hole's signed distance along the direction by its list index and add these up. The distances sum to zero, so it makes no difference whether the index starts at zero or one. A negative total means later holes tend to lie further back, and the direction is turned round. I prefer this to comparing only the first and last hole, because a single misplaced hole at either end then carries less weight against the rest of the row.

With the two-hole example the direction comes out along positive X, the distances are -2 and 2, and the total is 2, so the direction stays and the list is kept. If the list starts with (4, 0) instead, the distances are 2 and -2, the total is -2, and the direction is reversed, so that list is kept too. For X 0, 5 and 9 the distances are about -4.67, 0.33 and 4.33, the total is about 9, and the nudge no longer turns the row. Once the holes are in ascending order along the row, the total cannot be negative beyond rounding, which is what makes a repeated calculation settle.

I could keep the numerical search and only add the reversal after it. That cures the flip, but the search still starts from the farthest hole, picked by list order on a tie, and stops at a tolerance of 0.0001, so two calculations over the same holes may give slightly different angles. The problem has a direct answer: with sums over the plan offsets, the squared distances are least when 2θ equals atan2(2·Σxy, Σyy - Σxx). For two holes along X, Σxx is 8 and the other sums are 0, which gives θ = π/2, the positive X direction.

With the direct formula, the farthest-hole loop has no remaining purpose, and neither does the callback CalRowPosFtn nor the Nodes field that fed it. The callback also carries the centroid's height into every cross product, because it zeroes Z before subtracting the centroid. That only adds a constant and does not move the minimum, but it is noise that disappears when only X and Y enter the sums. The scratch vectors stay, since the projection still uses them.

A few edge cases deserve thought. If all holes coincide in plan, every sum is zero, Math.Atan2 returns 0, and the direction is along positive Y with every distance at 0. If the holes spread equally in all directions, such as four at the corners of a square, no line is better than another and the result is arbitrary, as the present fit also is. A total of exactly 0 leaves the direction as fitted. Rows with fewer than two holes keep their documented behaviour of being left unchanged.

There is one consequence for callers. A hole appended to the list but lying before the start counts as evidence against the present direction. Holes at X 4 and 8 with one at 0 appended give distances 0, 4 and -4, a total of -4, and a row running from 8 to 0. Inserting that hole at the start instead gives distances -4, 0 and 4 and keeps the row running upwards. That seems the right reading of the choice AddHole offers.

Tests should calculate a two-hole row several times and check that the start, the end and the hole order are the same each time, in both initial orders. They should cover the 0, 4, 9 row before and after its middle hole moves to 5, and a row along Y so that both axes are exercised. A row with scatter, such as (0, 0), (4, 0) and (8, 3), should pin the fitted angle at about 1.198 radians, and repeating it with all holes raised by the same height should give the same plan result.

@@ -4,8 +4,8 @@
  * its old baseline's Rows list and links it into the new one, and Link and Unlink keep every
  * hole's back reference in step. CalculatePosition fits a least-squares line through the holes'
  * plan positions, projects each hole onto it, sets StartCoords and EndCoords, and sorts the holes
- * along the row. Delete removes the holes, then the row, then has the baseline recompute its row
- * positions.
+ * along the row. The order the holes already have decides which end is the start. Delete removes
+ * the holes, then the row, then has the baseline recompute its row positions.
  */
 using Calnoza.Utils;
 using Calnoza.Utils.IO;
@@ -68,12 +68,11 @@
         /// </summary>
         private const int ROW_RANK = 80;
         /// <summary>
-        /// Scratch data passed as a plain object to the minimiser callback CalRowPosFtn: the holes,
-        /// their centroid and two vectors reused in each evaluation.
+        /// Vectors shared by the steps of CalculatePosition: Pt1 holds the unit direction of the
+        /// row, Pt2 is scratch space reused for each hole, and CentrePt is the holes' centroid.
         /// </summary>
         private class CalRowPosData
         {
-            public List<BaseNode> Nodes;
             public T3DVector Pt1 = new T3DVector();
             public T3DVector Pt2 = new T3DVector();
             public T3DVector CentrePt = new T3DVector();
@@ -139,6 +138,8 @@
         }
 
         /// <summary>
+        /// Fits the row to its holes in plan. The row runs the way its holes are already ordered,
+        /// so calculating an unchanged row again keeps its start, its end and its hole order.
         /// With fewer than two holes no line can be fitted, so StartCoords, EndCoords, the notional
         /// coordinates and the order are all left unchanged.
         /// </summary>
@@ -152,7 +153,6 @@
             // The centroid is the mean of all hole coordinates, Z included. For holes at (0,0),
             // (4,0) and (8,3) it is (4,1).
             CalRowPosData data = new CalRowPosData();
-            data.Nodes = _Holes;
             data.CentrePt.Zero();
             foreach (BaseNode node in _Holes)
             {
@@ -160,35 +160,9 @@
             }
             data.CentrePt.Scale(1.0 / System.Convert.ToDouble(Count));
 
-            // Finds the hole farthest in plan from the centroid, since its direction is a good
-            // first guess for the row direction. The comparison is strict, so on a tie the earlier
-            // hole wins.
-            double radsqr = 0.0;
-            int biggest = 0;
-            for (int i = 0; i < Count; i++)
-            {
-                data.Pt1.AssignData(_Holes[i].Coords);
-                data.Pt1.SubVector(data.CentrePt);
-                data.Pt1.Z = 0.0;
-                if (data.Pt1.Magnitude() > radsqr)
-                {
-                    biggest = i;
-                    radsqr = data.Pt1.Magnitude();
-                }
-            }
-            data.Pt1.AssignData(_Holes[biggest].Coords);
-            data.Pt1.SubVector(data.CentrePt);
-            // The search starts at the horizontal angle of that offset, and the first bracket
-            // spans 0.05 radians past it.
-            double theta = data.Pt1.HorzAngle();
-            double theta1 = theta;
-            double theta2 = theta1 + 0.05;
-            double fxmin = 0.0;
-            // BracketData widens the interval until it holds a minimum of CalRowPosFtn, then
-            // FunctionMin refines theta inside it to a tolerance of 0.0001.
-            CalnozaUtils.BracketData(ref theta1, ref theta2, ref fxmin,
-                                   new FunctionOfX(CalRowPosFtn), data);
-            CalnozaUtils.FunctionMin(theta1, theta2, fxmin, 0.0001, new FunctionOfX(CalRowPosFtn), ref theta, data);
+            // The angle of the best-fit line says nothing about which end is the start. That is
+            // settled below, once the direction is known.
+            double theta = FitPlanAngle(data);
 
             double parmin = 0.0;
             double parmax = 0.0;
@@ -196,6 +170,12 @@
             // The unit direction is (sin θ, cos θ, 0), so θ = 0 points along +Y and θ = π/2 points
             // along +X.
             data.Pt1.AssignValues(Math.Sin(theta), Math.Cos(theta), 0.0);
+            // θ and θ + π fit the holes equally well, so the existing hole order picks between
+            // them. Without this the row could turn round each time it is calculated.
+            if (RunsAgainstHoleOrder(data))
+            {
+                data.Pt1.Scale(-1.0);
+            }
             // Each hole's plan offset is projected onto the direction. par is the signed distance
             // along the row, and the notional point is centroid + par·direction, so it lies on the
             // line at the centroid's height.
@@ -333,25 +313,46 @@
         }
 
         /// <summary>
-        /// Each cross product of a plan offset (x, y) with the unit direction has squared length
-        /// (x·cos θ - y·sin θ)², which is the squared perpendicular distance to the line. The sum
-        /// is therefore least at the best-fit direction. For offsets (0, 2) and (0, -2) it is 0 at
-        /// θ = 0 and 8 at θ = π/2.
-        /// </summary>
-        private double CalRowPosFtn(double theta, object dataBlock)
-        {
-            double result = 0.0;
-            CalRowPosData data = dataBlock as CalRowPosData;
-            data.Pt1.AssignValues(Math.Sin(theta), Math.Cos(theta), 0.0);
-            foreach (BaseNode node in data.Nodes)
+        /// Gives the angle θ of the least-squares line through the holes in plan. A hole at plan
+        /// offset (x, y) from the centroid lies at squared distance (x·cos θ - y·sin θ)² from the
+        /// line, and the sum of these is least when 2θ = atan2(2·Σxy, Σyy - Σxx). For offsets
+        /// (0, 2) and (0, -2) that gives θ = 0, and for (2, 0) and (-2, 0) it gives θ = π/2.
+        /// CentrePt must be set, and Pt2 is overwritten.
+        /// </summary>
+        private double FitPlanAngle(CalRowPosData data)
+        {
+            double sumXX = 0.0;
+            double sumYY = 0.0;
+            double sumXY = 0.0;
+            foreach (BaseNode node in _Holes)
             {
                 data.Pt2.AssignData(node.Coords);
-                data.Pt2.Z = 0.0;
                 data.Pt2.SubVector(data.CentrePt);
-                data.Pt2 = data.Pt2.CrossProduct(data.Pt1);
-                result = result + data.Pt2.MagnitudeSqr();
-            }
-            return result;
+                sumXX = sumXX + data.Pt2.X * data.Pt2.X;
+                sumYY = sumYY + data.Pt2.Y * data.Pt2.Y;
+                sumXY = sumXY + data.Pt2.X * data.Pt2.Y;
+            }
+            return 0.5 * Math.Atan2(2.0 * sumXY, sumYY - sumXX);
+        }
+
+        /// <summary>
+        /// Tells whether the direction in Pt1 runs against the order of the holes in the list. Each
+        /// hole's signed distance along Pt1 from the centroid is weighted by its list index. The
+        /// distances sum to zero, so the total is negative when later holes tend to lie further
+        /// back. For two holes at distances 2 and -2 the total is -2, and the direction has to be
+        /// turned round. A total of 0 keeps the direction. Pt2 is overwritten.
+        /// </summary>
+        private bool RunsAgainstHoleOrder(CalRowPosData data)
+        {
+            double total = 0.0;
+            for (int i = 0; i < Count; i++)
+            {
+                // Pt1 is horizontal, so the height of the hole does not enter the product.
+                data.Pt2.AssignData(_Holes[i].Coords);
+                data.Pt2.SubVector(data.CentrePt);
+                total = total + i * data.Pt2.DotProduct(data.Pt1);
+            }
+            return total < 0.0;
         }
 
         public override string ToString()
